Choosing a business partner fails outright when the company is not a usable number. GetBusinessPartnerBrowsingInfo throws if the company is null, empty, non-numeric or outside the ulong range, although a valid number without a matching client simply gives a browsing without a company filter. A user who has not selected a company yet should still be able to browse partners. In all those cases, return the browsing information with its browsing type and partner-type filter, but without a company filter, instead of throwing. Keep the two filters clearly independent of each other. Results for valid numbers must not change.

GetBusinessPartnerBrowsingInfo does three things in one body: it creates the BrowsingInfo, adds a type parameter for Person or Organization, and adds a company parameter. The last step starts with ReadSingleClient(ulong.Parse(company)), so the whole method depends on company being a decimal number within the ulong range. If it is not, the exception discards a result that already has its browsing type and possibly its type parameter.

That is at odds with how the method treats the neighbouring case. When ReadSingleClient returns null, the company parameter is left out and the result is still returned, so the company filter is already optional. A number that matches no client therefore opens an unfiltered browsing, while an empty company stops the browsing altogether. The cause is only the parsing call, which treats an unusable company as an error before the optional part is reached.

The case is a realistic one. BrowseBusinessPartnerWorkItem passes CompanyMaskPresentation.SelectedCompany straight into this method, and a selection is probably empty or null until the user has picked something. Whether the mask prevents that still has to be checked, but the manager should not depend on it, because it already has a sensible answer for a company it cannot resolve.

I replace ulong.Parse with ulong.TryParse and leave the company step when it returns false. The overload without a style or a format provider accepts the same text as the present Parse call, so surrounding spaces still work and no valid number is read differently. Catching the exceptions around Parse would give the same result, but it needs three exception types, namely ArgumentNullException, FormatException and OverflowException, for something that is not exceptional here. Substituting a default such as 0 would be worse, since it would send a lookup for a company nobody chose and could even find a client.

The early exit is also why I split the method. A return in the middle of the present body would have to hand back result from two places, and anything added after the company step later could be skipped by accident. With one private method per filter, leaving the company step cannot affect the partner type, and the public method reads as a short sequence: create the result, apply both filters, return it. The type filter needs no instance state, so its method can be static, whereas the company filter needs SddDataAccess.

Take company "" with BusinessPartnerTypes.Person. Today the type parameter is set to "S01500", then ulong.Parse("") throws a FormatException and the caller gets nothing. With the new code TryParse returns false, ReadSingleClient is not called, and the caller receives a BrowsingInfo that has the browsing type and the "S01500" parameter but no company parameter. Now take company "12" with BusinessPartnerTypes.Organization, and suppose that a client exists for it. Both versions add "S01501" first, look up 12, and then add client.ID.ToString() as the company parameter, so content and order are the same.

The other unusable inputs follow the first example. A null company raises an ArgumentNullException today, while "-5" and "99999999999999999999" raise an OverflowException, and all three will give a browsing without a company filter. There is a cost: a mistyped value such as "12a" no longer fails loudly but opens a browsing across companies. I accept that, because a mistyped number that matches no client already behaves this way. Exceptions thrown by ReadSingleClient itself still reach the caller, since a failing lookup is a different matter from a missing selection.

The signature of the public method stays as it is, so the call in the work item compiles unchanged and gets the same result for every company that works today. Some comments have to follow, though. The file header says the company filter depends only on the number resolving to a client, and the comment above the lookup says ulong.Parse throws, which will no longer be true. I also document the public method, because the tolerance for an unusable company is now something callers may rely on. The syntax is no concern either: the expression-bodied constructor already requires C# 7, which also covers an inline out variable.

Tests should use a fake ISddDataAccess and pin down both sides. For null, "", "abc" and "99999999999999999999", the method should return a result with the type parameter, without a company parameter, and without any call to ReadSingleClient. For a valid number, one test should cover a client that is found and another a null client, each checking that the parsed number reaches the lookup. A partner type other than Person or Organization combined with an empty company should give a result with no custom parameters added by this method, which shows that the two filters are independent.

@@ -2,7 +2,8 @@
  * Prepares parameters for the business-partner browsing of the Sdd UI and looks up partner
  * numbers, both through a lazily resolved ISddDataAccess. GetBusinessPartnerBrowsingInfo fixes the
  * browsing type and adds a partner-type filter for persons and organizations. It adds the company
- * filter only when the company number resolves to a client.
+ * filter only when the company text is a valid number that resolves to a client; otherwise the
+ * browsing stays unfiltered by company.
  */
 using System;
 using Torderel.PeldeRel.DocTrayPlugIn.Interface.Business.Sdd;
@@ -41,11 +42,35 @@
 
       [InjectionConstructor]
       public SddBrowsingManager([ServiceDependency] WorkItem workItem) =>  this.workItem = workItem;
+
+      /// <summary>
+      /// Prepares the browsing of business partners. The browsing type is always set; the filters by
+      /// partner type and by company are added independently of each other.
+      /// </summary>
+      /// <param name="company">
+      /// Number of the selected company. Null, empty or any other text that is no decimal number
+      /// within the ulong range leaves the browsing unfiltered by company.
+      /// </param>
+      /// <param name="businessPartnerType">
+      /// Person or Organization to filter by; any other value adds no type filter.
+      /// </param>
+      /// <returns>The parameters for the browsing, never null.</returns>
       public BrowsingInfo GetBusinessPartnerBrowsingInfo(string company, BusinessPartnerTypes businessPartnerType)
       {
          var result = new BrowsingInfo() { BrowsingType = "BrowsingType://Torderel.Sdd.Ui.Browsing/Geschaeftspartner" };
 
 
+         AddBusinessPartnerTypeFilter(result, businessPartnerType);
+         AddCompanyFilter(result, company);
+
+         return result;
+      }
+
+      /// <summary>
+      /// Restricts the browsing to persons or to organizations.
+      /// </summary>
+      private static void AddBusinessPartnerTypeFilter(BrowsingInfo result, BusinessPartnerTypes businessPartnerType)
+      {
          // Only Person and Organization add a type parameter; any other value leaves the browsing
          // unfiltered by type.
          switch (businessPartnerType)
@@ -57,18 +82,27 @@
                result.CustomParameters.Add("Torderel.Sdd.Ui.ClientInterfaces.Browsing.UseCases.GeschaeftspartnerBrowsing.Typ","S01501");
                break;
          }
+      }
 
-         // company must be a decimal number within the ulong range, otherwise ulong.Parse throws
-         // before any lookup happens.
-         var client = SddDataAccess.ReadSingleClient(ulong.Parse(company));
+      /// <summary>
+      /// Restricts the browsing to the client that belongs to the company number.
+      /// </summary>
+      private void AddCompanyFilter(BrowsingInfo result, string company)
+      {
+         // Without a usable number there is no client to look up, so the data access is not called
+         // and no company parameter is added.
+         if (!ulong.TryParse(company, out var companyNumber))
+         {
+            return;
+         }
 
-         // If no client is found, the result is returned without a company parameter.
+         var client = SddDataAccess.ReadSingleClient(companyNumber);
+
+         // If no client is found, no company parameter is added either.
          if (client != null)
          {
             result.CustomParameters.Add("Torderel.Sdd.Ui.ClientInterfaces.Browsing.UseCases.GeschaeftspartnerBrowsing.Firma", client.ID.ToString());
          }
-
-         return result;
       }
 
       public string GetBusinessPartnerNumberById(Guid id, BusinessPartnerTypes businessPartnerType)
